On the close-order wizard, re-sending an attachment already in the list changes whichever attachment is selected, or nothing if none is. One document's title, comment and category can overwrite another's, or be lost. The new details should always reach the attachment they belong to.

When a document message arrives, DocumentAdded checks whether any entry in SharedData.AttachmentsList has the same NewDocId. If none does, the entity is appended. If one does, the code treats the message as an edit, but the check only yields a yes or no, and the values then go to SharedData.AttachmentsList.SelectedItem. Nothing ties the selection to the id that has just matched. That is the cause of the problem: the identity is established and then thrown away.

Take a list holding A with NewDocId "1" and B with NewDocId "2", B selected, and a message for "1" with DocumentTitle "Invoice". Today B becomes "Invoice" and also takes A's comment, DctId and CategoryName, while A stays as it was. With no selection, the same message changes no attachment at all. Once the matching entry itself is kept and written to, A becomes "Invoice" in both situations and B is untouched. A message for "3" is still appended.

I could keep the selection and only require its id to match, but that would still lose the edit whenever another row or no row is selected. Moving the selection to the match first would change what the user sees for no benefit. Looking the entry up once with FirstOrDefault answers both questions, whether it exists and which one it is, using the same comparison as now. The six copied fields stay the same, including Title coming from DocumentTitle and a null DatRequiredToSync falling back to its default. The comment above the check speaks of the selected item, so it has to change too.

If two entries shared a NewDocId, the first would receive the values; ids are probably unique per document, but that still has to be checked for entries that carry no id. A test should send a second message for A while B is selected, then again with no selection, and assert that only A changes and the count stays at two. A further case should confirm that an unknown id still adds an entry.

@@ -337,20 +337,21 @@
             if (selectedDocument != null)
             {
                 // Documents are matched by NewDocId. A message for an id already in the list is
-                // treated as an edit of the selected item, and unlike UpdateDocument the Title is
-                // taken from DocumentTitle.
-                if (!SharedData.AttachmentsList.Any(x => x.NewDocId == selectedDocument.Entity.NewDocId))
+                // treated as an edit of the item with that id, whichever item is selected, and
+                // unlike UpdateDocument the Title is taken from DocumentTitle.
+                var existingDocument = SharedData.AttachmentsList.FirstOrDefault(x => x.NewDocId == selectedDocument.Entity.NewDocId);
+                if (existingDocument == null)
                 {
                     SharedData.AttachmentsList.Add(selectedDocument.Entity);
                 }
-                else if (SharedData.AttachmentsList.SelectedItem != null)
-                {
-                    SharedData.AttachmentsList.SelectedItem.Title = selectedDocument.Entity.DocumentTitle;
-                    SharedData.AttachmentsList.SelectedItem.DocumentTitle = selectedDocument.Entity.DocumentTitle;
-                    SharedData.AttachmentsList.SelectedItem.Comment = selectedDocument.Entity.Comment;
-                    SharedData.AttachmentsList.SelectedItem.DatRequiredToSync = selectedDocument.Entity.DatRequiredToSync.GetValueOrDefault();
-                    SharedData.AttachmentsList.SelectedItem.DctId = selectedDocument.Entity.DctId;
-                    SharedData.AttachmentsList.SelectedItem.CategoryName = selectedDocument.Entity.CategoryName;
+                else
+                {
+                    existingDocument.Title = selectedDocument.Entity.DocumentTitle;
+                    existingDocument.DocumentTitle = selectedDocument.Entity.DocumentTitle;
+                    existingDocument.Comment = selectedDocument.Entity.Comment;
+                    existingDocument.DatRequiredToSync = selectedDocument.Entity.DatRequiredToSync.GetValueOrDefault();
+                    existingDocument.DctId = selectedDocument.Entity.DctId;
+                    existingDocument.CategoryName = selectedDocument.Entity.CategoryName;
                 }
             }
             AddIsDirty();
